Deactivating a multi-tag viewer item should release every tag event that was subscribed for it. Today SubscribeTag walks the item's current bindings even when activate is false, so events recorded earlier are missed if the bindings differ by then. A combo box whose selected item and selected index now share one source is the clearest case: both earlier subscriptions stay alive. Deactivation should depend on what was subscribed, not on what is bound now. Activation, the concurrency error, combo box dynamic item lists and items without a graphic object should behave as they do today.

SubscribeTag serves two opposite jobs with one walk. Whether activate is true or false, it goes through the bindings the item has at that moment, and it distinguishes the two itself only in the combo box conflict branch, where the error is logged on activation alone, and at the very end, by clearing colVisOnOpenValues on deactivation. SubscribeExpression, by contrast, needs nothing from the expression when activate is false: it builds a key from the item ID and the dynamic-type code, looks in eventHandlersByName, unsubscribes what it finds and removes the entry. The walk decides whether that lookup happens at all, and that is the weak point.

The conflict branch for combo boxes shows it best. When the selected item and the selected index have the same trimmed, non-blank source, neither is handed to SubscribeExpression. On activation that is right, because an error is logged and nothing should be bound. On deactivation the same condition skips the cleanup too, and the comment there even says that deactivation passes silently.

Take an item with ID 12, activated while its selected item is bound to "T1.Level" and its selected index to "T1.Index". Assuming both resolve to tags that yield events, the map holds the keys "123" and "122". Now suppose the selected index is rebound to "T1.Level " before deactivation. Under the present lines the two sources trim to the same text, the conflict branch is taken, activate is false so nothing is logged, and both keys stay in the map with their events still subscribed. The viewer goes on receiving updates for an item it has let go.

With the change, the same deactivation never looks at the two sources. It goes through the codes 1, 8, 0, 3 and 2 for item 12, finds "123" and "122", unsubscribes each stored event whose Info is a List<object>, and removes both keys. The other three lookups find nothing and return. A later activation of that item then starts from an empty record instead of piling new events on top of stale ones.

The colour bindings probably have a quieter version of the same problem. A DynamicSource expression takes precedence over separate background and foreground ones, so an item activated with only a foreground binding records code 8, key "128" for ID 12. If a DynamicSource expression is present by the time it is deactivated, the walk goes for code 1 and never asks about code 8. Sweeping all the codes covers this without a special case.

How often bindings really change between the two calls is something I still have to check; scripts or property changes at run time are the probable routes. Even if it is rare, the record in eventHandlersByName is the only reliable account of what was subscribed, so cleanup ought to follow it. Callers partly switch items on and off with fixed flags and partly pass their own activate value through, so the public signature has to stay as it is.

I consider patching only the conflict branch so that deactivation falls through to the two selection bindings. That fixes the obvious case but leaves every other condition in the walk as a gate on cleanup, and each new binding rule would bring another chance to forget the reverse direction. Splitting the two directions at the top of SubscribeTag is simpler: the walk becomes purely about subscribing, and the release has its own short path.

Another option is to remove every key that starts with the item ID. That is wrong with this key format, because ID 1 is a prefix of ID 12 and the sweep would take another item's events with it. Building the exact key from a known set of codes avoids that. Since every code is a single digit, the last character is always the code and the rest is the ID, so no two items can collide. A small static array holds the codes, with a comment saying that any new code passed to SubscribeExpression belongs there.

Code 6 stays out of that array. Combo box dynamic item lists are bound through BindTagEvents, and whether it records its events in the same map is something I would have to confirm before touching them directly. The release path therefore calls BindTagEvents with false under the same conditions that guard the list binding today: dynamic items switched on and a text other than "val". This means a list whose flag is turned off in between is still not unbound, as now. I accept that limit rather than guess at the other method's bookkeeping.

SubscribeExpression keeps its signature and still honours activate false, because it is a member of a partial class and another part may call it that way. Its deactivation block moves into a method that takes only the item and the code, and both the sweep and SubscribeExpression use it. The behaviour per key is the same: no map or no key means nothing happens, events whose Info is not a List<object> are discarded without being unsubscribed, and the entry is removed at the end. I keep an indexed loop instead of a foreach so that a list touched during Subscribe does not start throwing.

The reset of colVisOnOpenValues must still come after the unsubscriptions, so it moves to the new branch directly after the release. The early return for an item without a GraphicObject stays first and still skips that reset. Its comment speaks of a reset at the end of the method, which would no longer be true, so I reword it. The header comment needs the same care, since it describes finding events through a later call with activate false.

With deactivation out of the way, the activate test around the concurrency error is always true. I drop it and its comment and leave the Logger call itself alone, so an activating call with conflicting selection bindings logs the same message as before and a deactivating one still logs nothing.

The order of release shifts a little for combo boxes: the recorded selection events go before the dynamic item list. I see no dependency between them, since they use different codes, but it is worth checking that BindTagEvents does not expect the selection entries to be present. The key carries no line number, so deactivating an item for one line releases what was gathered for all its lines. That is already how the lookup works, and I leave it so.

A test should activate a combo item with two different selection sources, make the sources equal, deactivate, and assert that neither "123" nor "122" remains and that each tag property got a Subscribe call with false. A second should add a DynamicSource expression after activating with only a foreground one and check that the code 8 entry goes. A third should deactivate an item that was never activated and expect no exception and a null colVisOnOpenValues. A last one should confirm that activating a conflicting combo still logs the error once and that deactivating it logs nothing.

@@ -3,8 +3,8 @@
  * SubscribeTag picks the bound expressions from the item's graphic object type and hands each one
  * to SubscribeExpression with a numeric dynamic-type code. Combo box dynamic item lists go to
  * BindTagEvents instead. SubscribeExpression records the events it creates in eventHandlersByName
- * under the item ID followed by that code, so that a later call with activate false can find them,
- * unsubscribe them and remove the entry.
+ * under the item ID followed by that code. Deactivating an item does not consult its expressions:
+ * every code is looked up for the item, the events found are unsubscribed and the entries removed.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -29,6 +29,11 @@
     {
         #region Dynamics
 
+        // Every dynamic-type code that is passed to SubscribeExpression: colour and image, foreground,
+        // text or check value, selected item, selected index. A new code has to be added here, or its
+        // events outlive the item. Code 6 is missing on purpose, it belongs to BindTagEvents.
+        private static readonly int[] expressionDynamicTypes = { 1, 8, 0, 3, 2 };
+
         /// <summary>
         /// A true activate subscribes and a false one unsubscribes; aux is passed on as the tag
         /// name. The codes used are 1 for colour and image dynamics, 8 for foreground, 0 for text
@@ -36,9 +41,19 @@
         /// </summary>
         public void SubscribeTag(IEngine e, bool activate, MultiTagViewerItem item, IEventHandler handler, string aux, int line)
         {
-            // This early return also skips the colVisOnOpenValues reset at the end.
+            // This early return also skips the colVisOnOpenValues reset below.
             if (item.GraphicObject == null)
                 return;
+
+            // The bindings may have changed since activation, so deactivation goes by the recorded
+            // events and never reaches the expressions further down.
+            if (activate == false)
+            {
+                ReleaseItemSubscriptions(item, aux, line);
+                // The cached visibility values are dropped only after every unsubscription has run.
+                colVisOnOpenValues = null;
+                return;
+            }
 
             // A single DynamicSource expression takes precedence; only without one are background
             // and foreground subscribed separately.
@@ -129,10 +144,8 @@
                     && !string.IsNullOrEmpty(((GItemComboBox)item.GraphicObject).SelectedItem.LogicalExpr.SourceCode.Trim())
                     && ((GItemComboBox)item.GraphicObject).SelectedItem.LogicalExpr.SourceCode.Trim() == ((GItemComboBox)item.GraphicObject).SelectedIndex.LogicalExpr.SourceCode.Trim())
                 {
-                    // The error is logged only when activating, so deactivation passes this branch
-                    // silently.
-                    if (activate == true)
-                        Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(StringTable.AbstractGObject_ConcurrencyFields, this.ParentDocument.Name));
+                    // Only activation gets this far, so deactivating never logs the error.
+                    Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(StringTable.AbstractGObject_ConcurrencyFields, this.ParentDocument.Name));
                 }
                 else
                 {
@@ -154,11 +167,51 @@
                     }
                 }
             }
-
-            // The cached visibility values are dropped only after every unsubscription above has
-            // run.
-            if (activate == false)
-                colVisOnOpenValues = null;
+        }
+
+        /// <summary>
+        /// Drops every subscription recorded for the item, whatever its properties are bound to by
+        /// now. The dynamic item list of a combo box is still unbound through BindTagEvents.
+        /// </summary>
+        private void ReleaseItemSubscriptions(MultiTagViewerItem item, string tagName, int line)
+        {
+            foreach (int dynamicType in expressionDynamicTypes)
+                ReleaseRecordedEvents(item, dynamicType);
+
+            GItemComboBox combo = item.GraphicObject as GItemComboBox;
+            if (combo == null || combo.IsDynamicItems.Value != true)
+                return;
+
+            if (combo.DynamicItem.Text != "val")
+                BindTagEvents(combo.DynamicItem.Text, false, item, this, tagName, 6, line);
+        }
+
+        /// <summary>
+        /// Unsubscribes the events recorded for the item under one dynamic-type code and removes
+        /// the entry. Does nothing when there is no such entry.
+        /// </summary>
+        private void ReleaseRecordedEvents(MultiTagViewerItem item, int dynamicType)
+        {
+            if (eventHandlersByName == null)
+                return;
+
+            // Item ID 12 with code 3 gives the key "123".
+            string key = item.ItemID.ToString() + dynamicType.ToString();
+            if (eventHandlersByName.ContainsKey(key) == false)
+                return;
+
+            // The events are unsubscribed through the first element of their Info list. Events whose
+            // Info is not a List<object> are not unsubscribed, but they are still discarded with
+            // the key.
+            List<IEvent> recorded = eventHandlersByName[key];
+            for (int i = 0; i < recorded.Count; i++)
+            {
+                IEvent evt = recorded[i];
+                List<object> info = evt.Info as List<object>;
+                if (info != null)
+                    (info[0] as ITagProperty).Subscribe(evt, false, false);
+            }
+            eventHandlersByName.Remove(key);
         }
 
         /// <summary>
@@ -171,31 +224,9 @@
             string key;
             int i = 0;
 
-            // The events stored under the key are unsubscribed through the first element of their
-            // Info list. Events whose Info is not a List<object> are not unsubscribed, but they
-            // are still discarded with the key.
             if (activate == false)
             {
-                if (eventHandlersByName == null)
-                    return;
-
-                // Item ID 12 with code 3 gives the key "123".
-                key = item.ItemID.ToString() + dynamicType.ToString();
-                if (eventHandlersByName.ContainsKey(key) == false)
-                    return;
-
-                lEvents = eventHandlersByName[key];
-                while (i < lEvents.Count)
-                {
-                    IEvent evt = lEvents[i];
-                    if (evt.Info is List<object>)
-                    {
-                        (((List<object>)evt.Info)[0] as ITagProperty).Subscribe(evt,
-                            activate, false);
-                    }
-                    i++;
-                }
-                eventHandlersByName.Remove(key);
+                ReleaseRecordedEvents(item, dynamicType);
                 return;
             }
 
